The walk tests check the drawn map too loosely and, in one case, too early. After a restart, the wait for the restored map counts every position in the lines, including places that occur more than once, so it can end before all stored points are drawn and the test then fails for no good reason. The comparison that follows looks only at latitudes, and the test for a new walk page only counts four positions. All walk map tests should wait until every stored point is really drawn, then check that exactly those places are shown, longitude included.

The weak spot is the wait in the restart test. It sums Positions.Count over all polylines and is satisfied once that sum reaches stored.Count. That treats a position in a line as if it were a walked point, which it is not. The tracked walk's own assertion expects two lines of 5 positions each, ten in all, and the comparison after the restart already applies Distinct because places repeat. So the wait and the comparison measure two different things, and the wait measures the more generous one.

With values: before the second RESUME the restarted walk has five stored points, three in segment 1 and two in segment 2, as the segment list at the end of that test shows. If the restored lines repeat places, they hold more than five positions when finished, perhaps seven. The present condition is true at five raw positions, which may be only three or four different places. The latitude comparison then sets five stored values against fewer drawn ones and fails, although the map would be whole a moment later. Counting different places, the wait holds on at three or four and ends at five. Whether this bites depends on how the page draws: if all lines appear in one step, both conditions become true together. I still don't want the test to rest on that.

The comparison has a gap of its own. It takes only Latitude from the map, so a restored route with correct latitudes and a longitude of zero passes today. The test for the new page is looser still: it asks for four distinct positions and never says which four, so four wrong places satisfy it. It also reads the map once, without waiting for the redraw.

These are all the same question, whether this map shows this walk, so I want one answer used everywhere instead of a repaired wait in one test and separate patches in the others. One small function returns the different places drawn, as latitude and longitude pairs, and one assertion reads the last walk's points, checks their number, waits on the different places and then compares. Simply raising the threshold in the old sum would be the smaller fix, but it would write the number of repeated positions into the wait and break whenever the lines are joined differently.

The wait asks for at least as many places as there are points, not exactly as many. A surplus place therefore doesn't run into a timeout; it reaches the comparison, which fails and shows the values. If the wait itself fails, the message says how many of the points were drawn. The expected number of points is passed in by each test, because otherwise a walk that stored nothing would match an empty map. That also keeps the count of four in the new page test as strict as it is.

For longitude I compare with Line's own value to six decimals, since the fixes keep to one meridian. Six decimals is about a tenth of a metre, which leaves room for rounding in the filter while still catching a lost or swapped coordinate. Latitudes stay an exact comparison, sorted as now. For points drawn live this supposes that the map and the store receive the same doubles; that is probably so, but it is the one thing to check when the tests run.

The assertion belongs at five moments: on the tracked walk with eight points, beside the check for 5 and 5; after the restart with five; again with seven once the third segment is walked, which nothing checks on the map today; on the old page's map with two; and on the new page's map with four. The check on the old map matters because the later comparison with drawn would also hold if that map had been empty all along.

No existing expectation goes away. The line counts, the pin, the camera target and the segment list stay as they are, and the distinct count of four follows from the stored count together with the comparison. Only test code is involved, so the app behaves as before.

@@ -57,6 +57,28 @@
             Assert.True(phone.WaitFor("[PAUSE]"), phone.Screen());
         }
 
+        /// <summary>The places drawn on the map, each once: a place can stand in the map's lines more than once, so the
+        /// positions of all lines together can be more than the points walked.</summary>
+        static List<(double Lat, double Lon)> Drawn(MapWithOnMapLoadedCallback map) =>
+            map.Polylines.SelectMany(p => p.Positions).Select(p => (p.Latitude, p.Longitude)).Distinct().ToList();
+
+        /// <summary>The last walk, made of fixes of Line, has this many stored points, and the map comes to show all of them
+        /// and no other place.</summary>
+        void AssertDrawnWhole(MapWithOnMapLoadedCallback map, int points)
+        {
+            var workouts = DependencyService.Get<IWorkoutService>();
+            var stored = workouts.GetPoints(workouts.GetLastWorkout().WorkoutHistoryId, 0, 0);
+            Assert.Equal(points, stored.Count);
+            Assert.True(phone.WaitFor(() => Drawn(map).Count >= stored.Count), $"{Drawn(map).Count} of {stored.Count} points drawn");
+
+            var places = Drawn(map);
+            // Line goes north, so its latitudes in order are the walk in order.
+            Assert.Equal(stored.Select(p => p.Lat), places.Select(p => p.Lat).OrderBy(l => l));
+            // Line keeps to one meridian.
+            foreach (var place in places)
+                Assert.Equal(Line[0].Lon, place.Lon, 6);
+        }
+
         /// <summary>The map of the walk page shown.</summary>
         MapWithOnMapLoadedCallback WalkMap() => ((ActiveWalkPage)((MainTabPage)((NavigationPage)((MasterPage)phone.App.MainPage).Detail).RootPage).CurrentPage).FindByName<MapWithOnMapLoadedCallback>("map");
 
@@ -81,6 +103,7 @@
             Walk(Line.Skip(4), miles);
 
             var map = WalkMap();
+            AssertDrawnWhole(map, 8);
             Assert.Equal(new[] { 5, 5 }, map.Polylines.Select(p => p.Positions.Count));
             Assert.Equal(Line[0].Lat, map.Pins.Single().Position.Latitude);
             Assert.Equal(map.Polylines[1].Positions.Last(), map.CameraPosition.Target);
@@ -126,13 +149,13 @@
             Assert.True(phone.WaitFor("[RESUME]"), phone.Screen());
             var map = WalkMap();
             var workouts = DependencyService.Get<IWorkoutService>();
-            var stored = workouts.GetPoints(workouts.GetLastWorkout().WorkoutHistoryId, 0, 0);
-            Assert.True(phone.WaitFor(() => map.Polylines.Sum(p => p.Positions.Count) >= stored.Count));
-            Assert.Equal(stored.Select(p => p.Lat), map.Polylines.SelectMany(p => p.Positions).Select(p => p.Latitude).Distinct().OrderBy(l => l));
+            AssertDrawnWhole(map, 5);
             phone.Tap("RESUME");
             Walk(Line.Skip(5).Take(2));
 
             Assert.Equal(new[] { 1, 1, 1, 2, 2, 3, 3 }, workouts.GetPoints(workouts.GetLastWorkout().WorkoutHistoryId, 0, 0).Select(p => p.WorkoutSegment));
+            // The third segment is drawn on to the restored ones.
+            AssertDrawnWhole(map, 7);
             Assert.Empty(phone.Crashes);
         }
 
@@ -144,6 +167,8 @@
             StartWalking();
             Walk(Line.Take(2));
             var oldMap = WalkMap();
+            // The old map has to show something, or its staying the same would say nothing.
+            AssertDrawnWhole(oldMap, 2);
             var drawn = oldMap.Polylines.SelectMany(p => p.Positions).ToList();
 
             phone.App.MainPage = new MasterPage();
@@ -152,7 +177,8 @@
             Walk(Line.Skip(2).Take(2));
 
             Assert.Equal(drawn, oldMap.Polylines.SelectMany(p => p.Positions));
-            Assert.Equal(4, WalkMap().Polylines.SelectMany(p => p.Positions).Distinct().Count());
+            // The points of before the change of pages and those of after it.
+            AssertDrawnWhole(WalkMap(), 4);
             Assert.Empty(phone.Crashes);
         }
 
